An orientation option carries a text, an icon, a command and a parameter, but nothing that says whether it stands for portrait or landscape. Code that receives a chosen option has to work that out from its place in the list or from its localised text, and code that knows the orientation has to pick the matching option by position. Please let each option state its orientation, and let callers ask for the shared option that matches a given orientation. The existing list, its order, texts, icons and shared instances must stay as they are.

The factory builds two PrintOrientationOption objects, portrait first and landscape second, and gives each one only a Content and an Icon. Content comes from a resource lookup, so it is display text, and Icon is a pack URI to a picture. Neither is a proper statement of what the option means. The meaning lives only in the order of the two Add calls and in the comment that says portrait comes before landscape.

That matters because the options travel. The ribbon tab casts a gallery's selected item to PrintOrientationOption, and the print command handler casts its parameter to the same type and also fetches the list. With an option in hand, the handler can only compare it with the list entries or look at its text, so it probably leans on position today; I would have to check that before moving it over. The opposite direction has the same gap: code that knows a sheet is landscape has to know that landscape is entry 1.

The smallest honest fix is for the option to hold the fact itself. I add a boolean, IsLandscape, set in the factory beside the text and icon of each entry. I write it out for portrait too, although false is the default, because the two entries then read as a pair and nobody has to wonder whether it was forgotten. A boolean is enough because the file offers exactly two choices. An enum of my own would be one more type that callers have to translate to and from whatever the sheet's print settings use, and I do not want to tie this class to that type either.

The setter is private, unlike the setters of Icon and Content. The two instances are shared by every caller, so a public setter would let one view turn the portrait entry into a landscape one for everybody. The object initialisers sit inside the class and can still use it. The price is that an option constructed outside the factory always reports portrait. The callers I know of take their options from the factory, so I accept that and say in the property's comment that the factory sets the value.

For the other direction I add GetOrientationOption, which takes the wanted orientation and searches the list for the entry whose flag matches. I could index the list with 0 or 1, but that would only move the positional assumption into this class. The search goes through CreateOrientationOptions, so it works when it happens to be the first call, and it returns a shared instance, not a fresh one. That is important for selection: a control whose items are the cached list needs to be handed one of those very objects, and the Command set on it has to be the one others see.

Take landscape as an example. At present the only route is CreateOrientationOptions()[1], and the object that comes back offers its localised text and the PageOrientationLandscape32.png path. With the change, GetOrientationOption(true) returns that same object, and its IsLandscape is true. GetOrientationOption(false) gives the object at index 0, whose IsLandscape is false. The text and icon on both are what they are now.

One edge case follows from the factory returning the cached list itself: a caller could reorder it or remove an entry. Reordering does not disturb a search by flag, whereas an index would silently give the wrong option. If an entry has been removed, List.Find returns null, and I put that in the method's comment. I do not copy the list to prevent it, since callers rely on getting the shared one.

A test should pin that the list still holds two entries in the order portrait, landscape, with IsLandscape false and then true. It should also check by reference that each lookup returns the list's own entry, including when the lookup runs before anything else has asked for the list. The class comment needs a sentence about the orientation flag, so that the next reader does not go back to comparing texts or positions.

@@ -3,6 +3,9 @@
  * command and parameter through ICommandSource. CreateOrientationOptions builds the list once and
  * caches it in a static field. Every caller therefore gets the same two instances, and a Command
  * or CommandParameter set through one caller is seen by all of them.
+ * Each option also states which orientation it stands for, so callers need not go by its
+ * localised text or its place in the list. GetOrientationOption finds the shared instance for a
+ * known orientation.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -25,6 +28,8 @@
 
         private object parm;
 
+        private bool isLandscape;
+
         /// <summary>
         /// Returns portrait, then landscape. Later calls skip the resource lookups and return the
         /// cached list itself.
@@ -37,16 +42,33 @@
 
                 _observation.Add(new PrintOrientationOption
                 {
+                    IsLandscape = false,
                     Content = ResourceHelper.GetUIElementName(nameof(Properties.Resources.Print_PrintOrientation_Portrait_Content)),
                     Icon = "pack://application:,,,/SpreadsheetDesigner;component\\Images/PageOrientationPortrait32.png"
                 });
                 _observation.Add(new PrintOrientationOption
                 {
+                    IsLandscape = true,
                     Content = ResourceHelper.GetUIElementName(nameof(Properties.Resources.Print_PrintOrientation_Landscape_Content)),
                     Icon = "pack://application:,,,/SpreadsheetDesigner;component\\Images/PageOrientationLandscape32.png"
                 });
             }
             return _observation;
+        }
+
+        /// <summary>
+        /// Returns the shared option for the given orientation, the same instance that
+        /// CreateOrientationOptions lists, so it can be used as the selected item of a control
+        /// filled from that list. The search goes by IsLandscape and not by position.
+        /// </summary>
+        /// <param name="landscape">True for landscape, false for portrait.</param>
+        /// <returns>
+        /// The matching option, or null if a caller has removed it from the shared list.
+        /// </returns>
+        public static PrintOrientationOption GetOrientationOption(bool landscape)
+        {
+            List<PrintOrientationOption> options = CreateOrientationOptions();
+            return options.Find(option => option.IsLandscape == landscape);
         }
 
         public string Icon
@@ -59,6 +81,16 @@
         {
             get { return content; }
             set { content = value; }
+        }
+
+        /// <summary>
+        /// True for the landscape option, false for the portrait one. Only the factory sets it,
+        /// because the options are shared and must not change their meaning.
+        /// </summary>
+        public bool IsLandscape
+        {
+            get { return isLandscape; }
+            private set { isLandscape = value; }
         }
 
         /// <summary>
